The minimap's square is sized and placed only once, when the component starts. If the window is resized, the device rotates, or someone changes the map location, size percentage or custom center in the inspector, the map keeps its old rectangle. The blips and the sun, however, already rescale with the current screen width every frame, so they drift out of the map. Because the component also runs in edit mode, inspector tweaks show nothing until the scene reloads. The map should follow such layout changes on its own. There should also be an inspector option to keep today's fixed placement.

Today `setMapLocation` is called only from `Start`. A comment there says so: a later change of resolution or of `planeLocation` keeps the old placement. `setMapLocation` derives `mapWidth`, `mapHeight` and `mapCenter` from `Screen.width`, `Screen.height`, `mapSizePercent`, `planeLocation` and, for the custom preset, `mapCenterCustom`. Once those are stored, nothing refreshes them. The blip drawing, on the other hand, recomputes `mapScale` from `Screen.width` on each call, and it scales the blip rectangles the same way. After a resize, the blips therefore use the new scale while the background square keeps the old size and center.

Take a 1280 by 720 screen with the defaults, 15 percent and bottomLeft. `setMapLocation` gives a 192 pixel square centered at (96, 624). If the window becomes 1920 by 1080, the present code keeps the 192 pixel square at (96, 624), now floating well above the bottom edge, while the blips around it are drawn about one and a half times larger. With the change, the next GUI pass sees the new width and height and recomputes. The square becomes 288 pixels, centered at (144, 936), which is flush with the bottom left corner again. A second case is the inspector. The class is marked to execute in edit mode, so switching `planeLocation` from bottomLeft to topRight in the editor moves nothing today. With the change, the square jumps to the top right on the next repaint.

I do not want to call `setMapLocation` unconditionally on every `OnGUI`. OnGUI runs several times per frame, so I compare first. I keep a snapshot of the inputs that the last placement used: the integer screen width and height, the size percentage, the location enum and the custom center. A private check returns true when any of them differ. The snapshot is taken at the end of `setMapLocation` itself, not at the call site. That way `Start`, the new refresh, and any outside code that calls this public method all leave it consistent, and a call from outside will not trigger a redundant recompute on the next pass.

The refresh goes at the top of the not-loading branch of `OnGUI`, before anything reads `mapCenter`. That branch is where the background and the blips are drawn, so the placement is current for the same pass that uses it. The locked-planet label sits outside the branch and uses only screen coordinates, so it does not need the map rectangle.

Some projects may rely on the map staying where `Start` put it, for example a custom center that other code moves deliberately. For them I add a public boolean that defaults to true and switches the automatic refresh off. With it off, the behaviour is exactly today's: one placement in `Start`, plus whatever explicit calls other code makes. The existing `Add<plane>` setup in the scene code keeps working unchanged, because it only relies on the component existing. It gets the new default behaviour.

As for edge cases, if `OnGUI` somehow ran before `Start`, the snapshot would still hold zeros and an unset enum. The check would then report a change and place the map, which is harmless. Comparing `mapCenterCustom` uses the vector's approximate equality, so tiny float noise does not cause churn. The size percentage is compared exactly, which is fine because it only changes when someone edits it. Changing `mapCenterCustom` while a preset other than custom is active does cause a recompute with an identical result. That costs little, and it keeps the check simple.

The comment in `Start` becomes false and has to be rewritten. It should say the first placement happens there and that `OnGUI` keeps it current unless the option is off. The new field and the check get doc comments in the file's existing style.

A test should pin down the following. After `Start` at one resolution, changing the screen size or `planeLocation` and running a GUI pass yields the new `mapCenter` and `mapWidth`, as in the 1920 by 1080 example. With the option off, the old values remain. An explicit `setMapLocation` call followed by a pass with no input change leaves the rectangle unchanged.

@@ -45,6 +45,16 @@
 	public float mapSizePercent = 15;
 	public planeLocationValues planeLocation = planeLocationValues.bottomLeft;
 	public Vector2 mapCenterCustom;
+	/// <summary>
+	/// When true, OnGUI recomputes the map rectangle as soon as the screen size, mapSizePercent,
+	/// planeLocation or mapCenterCustom differ from the values of the last placement.
+	/// </summary>
+	public bool followLayoutChanges = true;
+	private int placedScreenWidth;
+	private int placedScreenHeight;
+	private float placedSizePercent;
+	private planeLocationValues placedLocation;
+	private Vector2 placedCenterCustom;
 
 	public Transform centerObject;
 	private float mapWidth;
@@ -139,8 +149,8 @@
 		mostrar = false;
 		cont = 0;
 
-		// The map rectangle is computed only here, so a later change of resolution or of
-		// planeLocation keeps the old placement.
+		// The map rectangle is first computed here; OnGUI recomputes it when the resolution or the
+		// placement settings change, unless followLayoutChanges is off.
 		setMapLocation();
 	}
 
@@ -171,6 +181,10 @@
 		// Nothing on the map is drawn while a level is loading.
 		if(!Application.isLoadingLevel)
 		{
+			// Keep the map placement in step with resolution and inspector changes.
+			if(followLayoutChanges && layoutChanged())
+				setMapLocation();
+
 			bX = centerObject.transform.position.x * mapScale;
 			bY = centerObject.transform.position.z * mapScale;
 
@@ -503,6 +517,26 @@
 			mapCenter = new Vector2(Screen.width - mapWidth / 2, Screen.height - mapHeight / 2);
 		else if(planeLocation == planeLocationValues.custom)
 			mapCenter = mapCenterCustom;
+
+		// Remember what this placement was based on, so OnGUI can tell when it is out of date.
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+		placedSizePercent = mapSizePercent;
+		placedLocation = planeLocation;
+		placedCenterCustom = mapCenterCustom;
+	}
+
+	/// <summary>
+	/// True when the screen size or one of the placement settings differs from the values
+	/// setMapLocation last used.
+	/// </summary>
+	private bool layoutChanged()
+	{
+		return Screen.width != placedScreenWidth
+			|| Screen.height != placedScreenHeight
+			|| mapSizePercent != placedSizePercent
+			|| planeLocation != placedLocation
+			|| mapCenterCustom != placedCenterCustom;
 	}
 
 	/// <summary>
